On a mass-insert row, OpcGroupId and OpcGroup can end up describing two different groups: changing one leaves the other at its old value. When a row already has both and one changes, the other should go back to unset (0 or null), and listeners should be told. Filling in a missing half must keep the half already there, so setting both works for a new group in either order.

OpcGroupId and OpcGroup are two halves of one fact, yet each setter only looks after its own field. It compares, stores, raises its own notification and stops. The comment above OpcGroupId even says that setting one does not update or check the other. So a row holding 1 and "A" that gets OpcGroupId = 2 ends up as 2 and "A", with nothing to show that the name belongs to the previous group. The reverse is as bad: setting OpcGroup to "B" leaves 1 and "B", and whoever reads the id probably puts the variable in the wrong group.

The row has no list of groups to look in, so it cannot work out the matching half. What it can do is refuse to keep a half that is known to be out of date. Simply clearing the partner on every change is tempting but wrong: a caller who fills a fresh row with the name and then the id would lose the name on the second assignment. The rule has to depend on whether the row already held a complete pair. If it did, the untouched half goes back to its default, 0 or null. If either half was still blank, the new value completes the pair and the other stays.

That makes both orders work when moving to another group. From 1 and "A", OpcGroupId = 2 gives 2 and null, and OpcGroup = "B" then gives 2 and "B". Starting with the name, OpcGroup = "B" gives 0 and "B", and OpcGroupId = 2 then gives 2 and "B". I treat an empty name as blank, like null, so an empty string neither triggers a reset nor gets replaced by null.

Both fields should be settled before anything is raised. Otherwise a listener reacting to OpcGroupId could still read the old name, which is the very mismatch I want gone. The changed property is announced first, then the reset one, and the second notification goes out only when a reset really happens. A listener that fills in the partner during the first notification still works, because by then the partner is blank; it just sees one extra notification for it.

One limit remains. Assigning the same id first and then a different name hits the early return on the id, so the name change resets the id to 0. A case-only change of name does the same, since the comparison is ordinal. I accept both, because a different name alone cannot be told apart from a different group, but any code that renames a group on an existing row should be checked. Tests should pin both assignment orders on a fresh row and on a full one, the reset in each direction, and the notifications with the values readable while they are raised.

@@ -113,8 +113,10 @@
         }
 
         /// <summary>
-        /// OpcGroupId and OpcGroup are kept independently, and setting one does not update or check
-        /// the other.
+        /// OpcGroupId and OpcGroup describe the same group. When both are set and one of them
+        /// changes, the other is reset to its default, because it still belongs to the previous
+        /// group. Filling in a half that was blank keeps the other half, so the two can be assigned
+        /// in either order.
         /// </summary>
         public int OpcGroupId
         {
@@ -122,8 +124,19 @@
             set
             {
                 if (opcGroupIdField == value) return;
+                bool hadBoth = opcGroupIdField != 0 && !string.IsNullOrEmpty(opcGroupField);
                 opcGroupIdField = value;
+                // Both fields are settled before any notification, so no listener reads the new id
+                // together with the old name.
+                if (hadBoth)
+                {
+                    opcGroupField = null;
+                }
                 OnPropertyChanged(nameof(OpcGroupId));
+                if (hadBoth)
+                {
+                    OnPropertyChanged(nameof(OpcGroup));
+                }
             }
         }
 
@@ -134,8 +147,18 @@
             {
                 // This uses the same ordinal equality guard as the other string setters.
                 if (string.Equals(opcGroupField, value, System.StringComparison.Ordinal)) return;
+                bool hadBoth = opcGroupIdField != 0 && !string.IsNullOrEmpty(opcGroupField);
                 opcGroupField = value;
+                // The id is reset before any notification, for the same reason as in OpcGroupId.
+                if (hadBoth)
+                {
+                    opcGroupIdField = 0;
+                }
                 OnPropertyChanged(nameof(OpcGroup));
+                if (hadBoth)
+                {
+                    OnPropertyChanged(nameof(OpcGroupId));
+                }
             }
         }
     }
